The timer tests in the carried-state suite are looser than the behaviour they claim to check, so several plausible TimerManager bugs would still pass. Nothing shows that a long frame stops at the whole steps it holds rather than rounding up. Nothing shows that the two-second timer stays done after it finishes, or that removing one timer leaves the others counting. Nothing shows that a pause keeps the part of a second already run. The tests should fail for each of these mistakes, and the file's header should describe what is actually checked.

The file's header promises that timers advance one second per whole second of scaled time, that one frame can run several steps, that a finished timer stays done, and that a time scale of 0 holds everything. The timer tests underneath each check a single example of these claims, and in several places that example is the one case a wrong implementation would also get right. I want to tighten those examples so the tests actually separate correct counting from nearby mistakes. I do not want to change any existing expectation.

Take the long-frame test first. It creates one two-second timer, runs a single 2.5 s frame and asserts the timer is done. This catches an implementation that runs only one step per frame, but it says nothing about the other direction. If TimerManager probably rounded the frame up, or counted a partial second as a step, 2.5 s would become three steps, and the two-second timer would still be done. A three-second timer next to it pins this down. Under correct counting, 2.5 s gives two steps, so "two" is done and "three" is not. Under round-up counting, "three" would already read done, and the new false assertion fails.

The same test can also show that the leftover is carried rather than dropped. The latch test already relies on carrying: 0.75 plus 0.75 gives one step, and the extra 0.5 completes the second. So after the 2.5 s frame, another 0.5 s should bring the total to 3.0 and finish "three". An implementation that threw away the remainder at the end of a long frame would leave "three" unfinished there.

The latch test ends with five more seconds and checks only "short". The header says a finished timer stays done, but "short" finished early and has had many steps to show that. "long" finished exactly on the step reached by the 0.5 s frame, and that boundary is where an off-by-one in the latch would show up, for example a done flag cleared when the remaining count goes below zero. I add the matching assertion for "long" after the five seconds. I also mend the comment so it speaks of both timers.

The removal test creates "gone", removes it, runs 1.5 s and asserts that neither "gone" nor "never made" reads done. Every assertion there is a false one. An implementation whose RemoveTimer cleared the whole collection, or that stopped updating once a removal had happened, would pass it unchanged. A second timer, "kept", created alongside and left alone, should be done after the 1.5 s frame, because that frame holds one whole step and "kept" lasts one second. This is the only true assertion in that test, and it is what makes the removal check meaningful.

The pause test is the subtle one. It creates a one-second timer, runs 5 s at scale 0, restores the scale, runs exactly 1 s and expects done. Because the whole second comes after the pause, it cannot tell whether the pause lost fractional progress. An implementation might reset its accumulator when it sees a zero delta, or might treat a paused frame as a reason to discard the remainder. Either way it passes today. I do not want to alter that test, because its "one second after the pause finishes it" check should stay exactly as it is. So I add a separate fact.

The new fact runs 0.5 s, pauses for 5 s, restores the scale, then runs 0.25 s twice. With the remainder kept, the totals are 0.5, still 0.5 during the pause, then 0.75 with no step, then 1.0 with one step. So the timer reads false, false, then true. If the pause threw the half second away, the last frame would bring only 0.5 and the final assertion fails. If the pause leaked scaled time through, the check right after the paused frame fails. Like the existing pause test, it restores Time.timeScale to 1 itself before the end.

I considered also recreating "gone" after removal and checking that it needs a full second again. The header says steps come from whole seconds of scaled time, which suggests a shared accumulator in TimerManager rather than one per timer. After the 1.5 s frame, a half second is probably still pending, so a recreated timer could finish after only 0.5 s of its own. That check would depend on a detail the tests do not otherwise establish, so I leave it out.

The header needs to match. It currently says one frame can run several steps, a finished timer stays done, and scale 0 holds them all. I extend it to say that a frame runs no step it does not hold, that removing one timer leaves the others counting, and that a pause keeps the part of a second already run. That way the summary still matches the cases that follow.

Nothing outside the timer tests moves. The scene-survival test and the stats-reset test are untouched. Every existing assertion remains, with the same expected value. The only calls I use are ones the file already makes: CreateTimer, RemoveTimer, IsTimerDone, Host.RunFrame and Time.timeScale. The new fact follows the existing naming style of a sentence in PascalCase.

@@ -3,8 +3,9 @@
  * TimerManager counts. The constructor's start creates the first copies of the carried objects.
  * Loading other scenes creates more copies, and the tests check that those remove themselves while
  * the first ones keep their state. Timers advance one second per whole second of scaled time, so
- * one frame can run several steps, a finished timer stays done, and a time scale of 0 holds them
- * all.
+ * one frame can run several steps but no step it does not hold, every finished timer stays done,
+ * removing one timer leaves the others counting, and a time scale of 0 holds them all without
+ * losing the part of a second already run.
  */
 using UnityEngine;
 using UnityEngine.SceneManagement;
@@ -84,30 +85,41 @@
         // The extra 0.5 s completes the second whole step, which finishes the two-second timer.
         Host.RunFrame(0.5f);
         Assert.True(TimerManager.instance.IsTimerDone("long"));
-        // Five more seconds leave the short timer done, so a finished timer stays done.
+        // Five more seconds leave both timers done, so a finished timer stays done whichever
+        // step finished it.
         Host.RunFrame(5f);
         Assert.True(TimerManager.instance.IsTimerDone("short"));
+        Assert.True(TimerManager.instance.IsTimerDone("long"));
     }
 
     [Fact]
     public void ALongFrameRunsEveryStepItHolds()
     {
         TimerManager.CreateTimer("two", 2f);
-        // A single 2.5 s frame runs both whole steps at once.
+        TimerManager.CreateTimer("three", 3f);
+        // A single 2.5 s frame runs both whole steps at once, but not a third: the half second
+        // left over is not rounded up into another step.
         Host.RunFrame(2.5f);
         Assert.True(TimerManager.instance.IsTimerDone("two"));
+        Assert.False(TimerManager.instance.IsTimerDone("three"));
+        // The leftover half second is kept, so another half second completes the third step.
+        Host.RunFrame(0.5f);
+        Assert.True(TimerManager.instance.IsTimerDone("three"));
     }
 
     [Fact]
     public void RemovedAndUnknownTimersAreNotDone()
     {
         TimerManager.CreateTimer("gone", 1f);
+        TimerManager.CreateTimer("kept", 1f);
         // The timer is removed before it finishes. Asking about a removed name, or a name that was
         // never created, returns false rather than throwing.
         TimerManager.RemoveTimer("gone");
         Host.RunFrame(1.5f);
         Assert.False(TimerManager.instance.IsTimerDone("gone"));
         Assert.False(TimerManager.instance.IsTimerDone("never made"));
+        // Removing one timer leaves the other in place and counting, so it still finishes.
+        Assert.True(TimerManager.instance.IsTimerDone("kept"));
     }
 
     [Fact]
@@ -123,4 +135,21 @@
         Host.RunFrame(1f);
         Assert.True(TimerManager.instance.IsTimerDone("paused"));
     }
+
+    [Fact]
+    public void APauseKeepsThePartOfASecondAlreadyRun()
+    {
+        TimerManager.CreateTimer("held", 1f);
+        // Half a second runs before time stops. The pause neither finishes the timer nor throws
+        // the half second away, so after the scale is restored only another half second is needed.
+        Host.RunFrame(0.5f);
+        Time.timeScale = 0f;
+        Host.RunFrame(5f);
+        Assert.False(TimerManager.instance.IsTimerDone("held"));
+        Time.timeScale = 1f;
+        Host.RunFrame(0.25f);
+        Assert.False(TimerManager.instance.IsTimerDone("held"));
+        Host.RunFrame(0.25f);
+        Assert.True(TimerManager.instance.IsTimerDone("held"));
+    }
 }
